The Werewolf2 machine's paylines and reel strips are long, hand-typed tables. Their comments promise that each strip has 42 symbols and one "bo", and that "wi" appears only on the middle three reels, two on each, but nothing holds the tables to this. A mistyped code, a dropped symbol or a short payline is accepted silently, and the machine then plays with wrong odds or breaks later. Initialisation should fail with an InvalidOperationException that identifies the offending payline or reel. The setup should also be readable table by table. Today's tables must still load with identical values.

InitMachineData assigns every table of the machine in one long body: the paylines, the reel strips, the pays, the stairway and the two player texts. The comments between the tables state rules. The paylines give a row index for each of the five reels. Each strip holds 42 symbols and exactly one "bo", and only the middle three reels carry "wi", two on each. These rules matter to the game, but they exist only as prose, and the code would run the same way if a table broke them.

The cause is that the tables are jagged arrays of literals. The compiler checks that a payline is an int[] and that a strip is a string[], and nothing more. It cannot know that a payline needs as many entries as there are reels, or that a code on a strip needs an entry in payoutData. The hit rate and RTP figures assigned beside the tables were probably worked out for exactly these strips, so a strip that drifts would also make those figures wrong without any visible sign.

A concrete case is the last strip, which ends in "06". If a maintainer types "60" there, the present code assigns the array and initialisation finishes normally. The mistake probably surfaces only when that position is evaluated in a spin, or it never surfaces and the symbol simply pays nothing. With the check in place, initialisation stops with the message Werewolf2: reel 4 has no pays for "60" at position 41. That is enough to find the entry, because reels and positions are both counted from zero.

A second case is quieter. Suppose one of the two "wi" codes on the middle reel becomes "01". The strip still has 42 entries and every code on it is known, so neither a length check nor a lookup in the pays would notice. Only counting finds it. The new code then reports that reel 2 holds 42 symbols, 1 "bo" and 1 "wi", and the reader can compare those three numbers with the rule in the comment. This is why I check the counts as well as the symbol codes.

For the paylines I check two things together: the number of entries must equal numberOfReels, and each entry must be a row from 0 to numberOfRows - 1. The last payline is {0, 2, 0, 2, 0}. If it loses its final entry, the present code accepts four rows, whereas the new code throws and names payline 19, since the twenty lines are numbered from zero. A negative row is refused in the same way. I use the inherited counts here, because they are the values the tables have to agree with.

The strip length and the wild counts are different, because no inherited field holds them. They are facts about this machine, so I write them as local values in the strip check: a stripLength of 42 and a wildsPerReel of 0, 2, 2, 2, 0. I considered moving the check up to WerewolfSlotMachine so that other machines could share it. However, the "bo" and "wi" rules are stated for these reels only, and a general version would need each machine to declare its own counts. Keeping the check here makes it exact.

Another option is to make the tables harder to mistype, for example by writing each strip as one string and splitting it, or by using an enum for the symbols. Neither would catch a missing "wi" or a short strip, and both would rewrite every row of data, which is itself a good opportunity for typing errors. Leaving the rows as they stand and checking the result carries less risk.

The checks have to run after all the tables exist, because the strip check looks symbols up in payoutData, which is filled after reelsData. That order is easy to lose in one long body. I therefore give each table its own private method, turn the comment above it into that method's summary, and let InitMachineData call the methods in the present order, assign the two texts, and finish with the two checks. The order of assignments is the same as today, and so is every value.

Within the strip check the order matters as well. The number of strips is compared first, so that an extra strip gives a clear message and not an IndexOutOfRangeException. Unknown codes come next, because a mistyped "bo" would otherwise be reported only as a wrong count, without its position. The wild passes the lookup because it is registered with all-zero pays: the check asks whether an entry exists, not whether it pays. An "mg" code is refused as long as payoutData has no entry for it, which fits the comment that no strip holds one.

There are limits I accept. If two ordinary symbols are swapped, or a "03" becomes a "05", the strip still satisfies every rule and the check passes. Catching that would require recomputing the return of the machine, which is a much larger job and needs the evaluation rules. The pay values and the stairway rows are also left unchecked, because the comments give no rule that ties them to another table beyond the count of four pays.

InvalidOperationException suits this failure, since no argument is wrong and the object simply cannot reach a usable state. SlotMachine refers to this class through typeof in a list of machine types, so instances are probably created by reflection. In that case a caller would see the exception wrapped in a TargetInvocationException, with the message on the inner exception. Whether that code handles it sensibly still has to be checked, but with the present tables nothing is thrown at all.

A test should first pin down that the machine can be constructed with its tables as they are, because that alone now exercises every rule. The failing cases are harder to reach, since the checks are private and run on the tables just assigned. Trying them by hand means spoiling one entry at a time: an unknown code, a dropped symbol, a "wi" replaced by an ordinary code and a payline of four rows. Each should name the right reel or payline. The work also needs a using directive for System, because both the exception and the Array helpers live there.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Werewolf2: the Werewolf hot streak (see WerewolfSlotMachine) on its own reels and pays.
+/// The paylines and reel strips are checked as soon as all the tables are set.
 /// </summary>
 public class Werewolf2SlotMachine : WerewolfSlotMachine
 {
@@ -12,8 +15,9 @@
 
 	/// <summary>
 	/// This replaces the WerewolfSlotMachine tables entirely and never calls base, so every value
-	/// the machine needs is assigned here.
+	/// the machine needs is assigned here or in the Init methods called from here.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A payline or reel strip breaks its rules.</exception>
 	protected override void InitMachineData()
 	{
 		type = MachineType.Werewolf2;
@@ -29,8 +33,26 @@
 		minigameHitrate = 85.33M;
 		minigameRTP = 0.1271M;
 
-		// These are the same twenty lines as the Tumbler machine, each giving a row index for each
-		// of the five reels.
+		InitPaylines();
+		InitReelStrips();
+		InitPays();
+		InitStairway();
+
+		// These texts are shown to the player as the feature descriptions.
+		freespinSymbolInfo = "Trigger Hotstreak\n* 3 symbols lock the bet\n* free respins until a respin loses";
+		minigameSymbolInfo = "no secondary feature";
+
+		// The strips are checked against the pays, so this has to come after all the tables.
+		CheckPaylines();
+		CheckReelStrips();
+	}
+
+	/// <summary>
+	/// These are the same twenty lines as the Tumbler machine, each giving a row index for each
+	/// of the five reels.
+	/// </summary>
+	private void InitPaylines()
+	{
 		lineStrings = new int[][]
 		{
 			new int[] {1, 1, 1, 1, 1},
@@ -54,9 +76,14 @@
 			new int[] {2, 2, 0, 2, 2},
 			new int[] {0, 2, 0, 2, 0}
 		};
+	}
 
-		// Each strip holds 42 symbols and exactly one "bo". Only the middle three reels carry
-		// "wi", two on each, and no strip holds an "mg" code.
+	/// <summary>
+	/// Each strip holds 42 symbols and exactly one "bo". Only the middle three reels carry
+	/// "wi", two on each, and no strip holds an "mg" code. CheckReelStrips enforces this.
+	/// </summary>
+	private void InitReelStrips()
+	{
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -85,8 +112,13 @@
 				"03", "10", "07", "04", "02", "01", "02", "08", "01", "02", "08", "06"
 			}
 		};
+	}
 
-		// Each symbol is given four payout values. Only "09" and "10" have a non-zero first entry.
+	/// <summary>
+	/// Each symbol is given four payout values. Only "09" and "10" have a non-zero first entry.
+	/// </summary>
+	private void InitPays()
+	{
 		payoutData.Add("01", new int[] {0, 20, 35, 180});
 		payoutData.Add("02", new int[] {0, 20, 35, 180});
 		payoutData.Add("03", new int[] {0, 20, 55, 220});
@@ -100,8 +132,13 @@
 		// A wild is registered with all-zero pays, so it earns nothing on its own.
 		payoutData.Add("wi", new int[] {0, 0, 0, 0});
 		payoutData.Add("bo", new int[] {0, 7, 20, 70});
+	}
 
-		// This stairway table matches the Tumbler machine's row for row.
+	/// <summary>
+	/// This stairway table matches the Tumbler machine's row for row.
+	/// </summary>
+	private void InitStairway()
+	{
 		stairwayData = new int[][]
 		{
 			new int[] {1, 2, 3, 5},
@@ -111,9 +148,51 @@
 			new int[] {0, 0, 0, 12},
 			new int[] {0, 0, 0, 25}
 		};
+	}
 
-		// These texts are shown to the player as the feature descriptions.
-		freespinSymbolInfo = "Trigger Hotstreak\n* 3 symbols lock the bet\n* free respins until a respin loses";
-		minigameSymbolInfo = "no secondary feature";
+	/// <summary>
+	/// Every payline must give one visible row for each reel.
+	/// </summary>
+	private void CheckPaylines()
+	{
+		for (int line = 0; line < lineStrings.Length; line++)
+		{
+			int[] rows = lineStrings[line];
+			if (rows.Length != numberOfReels || Array.Exists(rows, row => row < 0 || row >= numberOfRows))
+			{
+				throw new InvalidOperationException(type + ": payline " + line + " must give a row from 0 to " + (numberOfRows - 1) + " for each of " + numberOfReels + " reels");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every strip must use only symbols that have pays and hold the counts given at InitReelStrips.
+	/// </summary>
+	private void CheckReelStrips()
+	{
+		const int stripLength = 42;
+		int[] wildsPerReel = new int[] {0, 2, 2, 2, 0};
+
+		if (reelsData.Length != numberOfReels)
+		{
+			throw new InvalidOperationException(type + ": " + reelsData.Length + " strips for " + numberOfReels + " reels");
+		}
+
+		for (int reel = 0; reel < reelsData.Length; reel++)
+		{
+			string[] strip = reelsData[reel];
+			int unknown = Array.FindIndex(strip, symbol => !payoutData.ContainsKey(symbol));
+			if (unknown >= 0)
+			{
+				throw new InvalidOperationException(type + ": reel " + reel + " has no pays for \"" + strip[unknown] + "\" at position " + unknown);
+			}
+
+			int bonuses = Array.FindAll(strip, symbol => symbol == "bo").Length;
+			int wilds = Array.FindAll(strip, symbol => symbol == "wi").Length;
+			if (strip.Length != stripLength || bonuses != 1 || wilds != wildsPerReel[reel])
+			{
+				throw new InvalidOperationException(type + ": reel " + reel + " holds " + strip.Length + " symbols, " + bonuses + " \"bo\" and " + wilds + " \"wi\"");
+			}
+		}
 	}
 }
